When an ITR-5 return is loaded, the section 80P figures do not carry over properly. The 80P schedule shows the deductible amount in both amount columns, and the 80P line among the deductions repeats it as the gross amount. Fractions are rounded away row by row, a claim with nothing deductible gets no line, and the line can land past the last row. When the total limit cuts the 80P line, the schedule keeps the uncut amounts. Gross and deductible should each load correctly, using the deductible where no gross is saved, and line and schedule should agree, since the return relies on both.

The query at the top of `Fill_VIA_80Details` asks for `Deduction`, `DedGrossAmt`, `DeductibleAmt` and `DedOtherInfo`. The part that fills the 80P schedule never reads `DedGrossAmt`. Columns 2 and 3 of `spr80P_Sheet1` are both written from `DeductibleAmt`, so the two amount columns always carry the same number, whatever was saved as gross.

The same loss continues one step further on. A single accumulator, `ll`, adds up the deductible amounts, and after the loop it is written to both column 1 and column 2 of the "80P" line in `sprDeduction_Sheet1`. Column 2 of that sheet is the column the limit is applied to, so it is the deductible amount, and column 1 is probably meant for the gross. A user looking at that line today cannot tell that the gross and the deductible ever differed.

The accumulator is also a `long` that is rounded on every pass. `Math.Round` with no mode given rounds halves to the even number, and because the rounded result is the starting point for the next row, the error builds up with each row. The schedule rows themselves keep their fractions, so the line and the rows it sums can disagree even when no limit is involved.

Take two 80P rows, one with gross 150000 and deductible 100000.5, the other with gross 80000 and deductible 60000.5. At present the schedule shows 100000.5 twice and 60000.5 twice. `ll` goes from 0 to 100000, then 160000.5 rounds to 160000, and the 80P line shows 160000 in both columns. With separate totals kept as `double` and rounded once at the end, the schedule shows 150000 beside 100000.5 and 80000 beside 60000.5, and the line shows 230000 and 160001.

I round the totals only when they are written to the line, because that line holds whole numbers now and I see no reason to change its form. Rounding each schedule row as well would be another way to make the two agree, but it would alter amounts that load exactly today. One rounding at the end leaves at most half a unit between the rows and the line, no matter how many rows there are.

Using the gross amount raises a question about rows where none was saved. Since the loading code ignores that field for 80P, some saved rows may well have it blank or zero, and I cannot rule that out from here. Showing a zero gross beside a positive deduction would be worse than what the user sees now. So `Get80PGrossAmount` falls back to the deductible amount when the gross reads as zero, which gives such rows exactly the column 2 they have today. I do not correct a gross that is merely smaller than the deductible, because that is odd data the user ought to see.

The condition for writing the 80P line changes with the totals. Today it is `ll != 0L`, so a claim with a gross of 40000 and nothing deductible fills a schedule row but leaves no line among the deductions. I now test both rounded totals and write the line if either is non-zero, which gives "40000" and "0" for that case. If both are zero there is still no line, as now.

Where the line goes also matters. It is written at row `j` with no check that the sheet has such a row. If the sheet has five rows and the other deductions have taken indexes 0 to 4, `j` is 5 and the write goes past the end, most likely raising an exception in the middle of loading. Growing the sheet by one row when `j` has reached `RowCount` is enough, because `j` only advances one row at a time and probably never runs further ahead than that.

The last problem is the limit. When the deductions together exceed what is available, the loop writes `finalvalue` into column 2 of the row where the money runs out and then sets it to zero. If that row is the 80P line, the line drops but nothing touches the schedule beneath it. The screen then shows an 80P deduction smaller than the sum of the rows that are supposed to explain it.

Continuing the example, suppose 120000 is still available when the loop reaches the 80P line. The line becomes 120000, while the schedule today goes on showing 100000.5 and 60000.5, which add up to 160001. With the new step, `Limit80PDetails` leaves the first row at 100000.5, has 19999.5 remaining, and brings the second row down to 19999.5. The rows then add up to 120000, the same as the line. If nothing is left at that point, every filled row goes to zero.

I share the limit out in row order because the outer loop treats the deductions the same way: what comes first is kept and the shortage falls on what comes later. Sharing it in proportion would be possible, but it would create fractions in every row and a second rule for the same limit. Only column 3 is reduced. The gross is a fact about the claim and does not shrink because less of it is allowed.

To know which row is the 80P line, I keep its index in `row80P` when it is written, starting from -1 so that no row matches when there is no line. Comparing the text of column 0 would also work, but the index does not depend on how the cell hands its text back. The helper receives `k`, the number of schedule rows actually filled, so it cannot touch any blank or total row further down. It has to run before `finalvalue` is set to zero, otherwise it would always receive zero as the limit.

After the schedule has been reduced, anything `spr80P_Change` works out from it is probably stale, so I call it again, but only when the limit really reached the 80P line. It goes before the closing `sprDeduction_Change(null, null)`, so the deductions sheet still has the last word on its totals, as it does now. Both handlers are already called with null arguments right after the line is written, so this is an established way to use them. I have not confirmed what `spr80P_Change` writes, and it should be checked that it does not put the unreduced total back.

A test should load the two-row example and pin the four schedule amounts and the 230000 and 160001 on the line, then repeat it with a limit that leaves 120000 for 80P and check that the rows still sum to the line. It should also cover a row with no saved gross, a claim with zero deductible, and a deductions sheet that is already full before the 80P line is written. The form calls `Fill_VIA_80Details()` with no arguments, and that signature stays as it is.

@@ -21,7 +21,10 @@
         {
             int j = 0;
             int k = 0;
-            long ll = 0;
+            int row80P = -1;
+            bool is80PLimited = false;
+            double gross80P = 0d;
+            double deductible80P = 0d;
             TPITRMod1.strsql = "select Deduction,DedGrossAmt,DeductibleAmt,DedOtherInfo from Deduction where AssesseeNo=" + TPITRMod1.intAssesseeNo.ToString() + " and AY='" + TPITRMod1.strAY + "'";
             DataTable dt = Connect.GetTable(TPITRMod1.strsql);
             short i, 
@@ -37,10 +40,15 @@
 
                     spr80P_Sheet1.Cells[k, 0].Text = dt.Rows[i]["DedOtherInfo"].ToString();
                     spr80P_Sheet1.Cells[k, 1].Value = Fill80PBussCode(Conversions.ToString(spr80P_Sheet1.Cells[k, 0].Value));
-                    spr80P_Sheet1.Cells[k, 2].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString()));
-                    spr80P_Sheet1.Cells[k, 3].Text = Conversions.ToString(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString()));
+
+                    // Column 2 holds the gross amount, column 3 the deductible amount.
+                    double grossAmt = Get80PGrossAmount(dt.Rows[i]);
+                    double deductibleAmt = Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString());
+                    spr80P_Sheet1.Cells[k, 2].Text = Conversions.ToString(grossAmt);
+                    spr80P_Sheet1.Cells[k, 3].Text = Conversions.ToString(deductibleAmt);
+                    gross80P += grossAmt;
+                    deductible80P += deductibleAmt;
                     k += 1;
-                    ll = (long)Math.Round(ll + Conversion.Val(Conversion.Val(dt.Rows[i]["DeductibleAmt"].ToString())));
                 }
                 else
                 {
@@ -51,11 +59,19 @@
                 }
             }
 
-            if (ll != 0L)
-            {
+            // Round only the totals, so that fractions are not lost one 80P row at a time.
+            long grossTotal80P = (long)Math.Round(gross80P);
+            long deductibleTotal80P = (long)Math.Round(deductible80P);
+            if (grossTotal80P != 0L || deductibleTotal80P != 0L)
+            {
+                // The other deductions may have used up every row of the sheet.
+                if (j >= sprDeduction_Sheet1.RowCount)
+                    sprDeduction_Sheet1.RowCount += 1;
+
+                row80P = j;
                 sprDeduction_Sheet1.Cells[j, 0].Text = "80P";
-                sprDeduction_Sheet1.Cells[j, 1].Text = Conversions.ToString(ll);
-                sprDeduction_Sheet1.Cells[j, 2].Text = Conversions.ToString(ll);
+                sprDeduction_Sheet1.Cells[j, 1].Text = Conversions.ToString(grossTotal80P);
+                sprDeduction_Sheet1.Cells[j, 2].Text = Conversions.ToString(deductibleTotal80P);
             }
             sprDeduction_Change(null, null);
             spr80P_Change(null, null);
@@ -76,6 +92,14 @@
                     {
                         object argindex1 = 2;
                         sprDeduction_Sheet1.Cells[j, checked((int)Math.Round(Conversion.Val(RuntimeHelpers.GetObjectValue(argindex1))))].Value = finalvalue;
+
+                        // Keep the 80P schedule in step with the reduced 80P line.
+                        if (j == row80P)
+                        {
+                            Limit80PDetails(k, finalvalue);
+                            is80PLimited = true;
+                        }
+
                         finalvalue = 0d;
                     }
                     else
@@ -86,6 +110,9 @@
                     }
                 }
             }
+
+            if (is80PLimited)
+                spr80P_Change(null, null);
 
             sprDeduction_Change(null, null);
 
@@ -259,6 +286,36 @@
             dt.Dispose();
 
         }
+
+        // Returns the gross amount of an 80P row.
+        // A row saved without a gross amount is taken at its deductible amount.
+        private double Get80PGrossAmount(DataRow row)
+        {
+            double grossAmt = Conversion.Val(row["DedGrossAmt"].ToString());
+            if (grossAmt == 0d)
+                grossAmt = Conversion.Val(row["DeductibleAmt"].ToString());
+
+            return grossAmt;
+        }
+
+        // Brings the deductible amounts in the first filledRows rows of the 80P sheet
+        // down to the given limit. Earlier rows are served first, the gross amounts stay.
+        private void Limit80PDetails(int filledRows, double limit)
+        {
+            double remaining = limit;
+            for (int r = 0; r < filledRows; r++)
+            {
+                double deductibleAmt = Conversion.Val(RuntimeHelpers.GetObjectValue(spr80P_Sheet1.Cells[r, 3].Value));
+                if (deductibleAmt > remaining)
+                {
+                    deductibleAmt = remaining;
+                    spr80P_Sheet1.Cells[r, 3].Text = Conversions.ToString(deductibleAmt);
+                }
+
+                remaining -= deductibleAmt;
+            }
+        }
+
         private string Fill80PBussCode(string strP)
 
         {
